When a wide character is converted to a wide string whose destination is accessed through a native indirect ident, the step that sets the string's length to one treats the destination as a plain String. It writes a single byte at the plain String's length position. The length of a wide string should be set in its own length field at full width. Conversions to a plain String must stay as they are.

An SSetPair is registered both for CHAR to STRING and for WCHAR to WSTRING, so GenerateSetLenToOne has to serve two string layouts. In the branch for a native indirect destination it only knows one of them. It passes the literal TypeClass.String to CreatePointerToStringLen, which gives a bit offset of 8, and then types the L_Op move as TypeClass.Byte. The constructor receives destType but only hands it to the base class, so nothing in this branch reflects which string is being written.

That matters because the headers differ. A plain String starts with one byte of maximum length followed by one byte of current length, so offset 8 and a byte move are right. A wide string starts with a 16-bit maximum length followed by a 16-bit current length, so its current length begins at bit 16. Take a WSTRING with maximum length 20 and current length 0, and a position value of 1, which the method name suggests. Today the byte move lands on the second byte of the maximum length. With the controller's big-endian layout, the maximum becomes 1 and the current length stays 0, so the string still looks empty. With the right type class the pointer starts at bit 16 and a 16-bit move sets the current length to 1, leaving the maximum at 20. For a STRING destination the pointer keeps its offset of 8 and the move stays typed Byte, exactly as now.

I keep destType in a field of this class and use it for both decisions. Reading the type from dstIdent is the obvious alternative, but this branch handles a native indirect ident, and I am not sure such an ident always reports the string type instead of the type of the raw access. The destination type given to the constructor is what the pair was registered for, so it is the more dependable source. CreatePointerToStringLen already takes the type class as a parameter, so the offset calculation can stay where it is. It already yields 16 for the wide type.

The offset and the operand type must change together. Correcting only the offset would write one byte into the high half of the 16-bit length, turning 1 into 256 in big-endian order. Correcting only the type would overwrite half of the maximum length and half of the current length. I choose Int for the wide case because it is 16 bits wide and holds the value 1 with the same bits as an unsigned word. The signature of GenerateSetLenToOne stays unchanged, so both convert helpers keep calling it as they do.

Tests should build the statement for a native indirect destination with each pair. For STRING they should pin offset 8 and Types[0] equal to Byte. For WSTRING they should pin offset 16 and Types[0] equal to Int. A further check on the simulated memory would be useful: the maximum length of the wide string must be untouched after the conversion.

@@ -23,9 +23,24 @@
 {
 	internal class SSetPair : SXetPair
 	{
+		// Type class of the string this pair writes to. It decides where the current length is
+		// stored and how wide it is.
+		private readonly TypeClass m_StringTypeClass;
+
 		public SSetPair(IConvertiblePairDependency dependency, TypeClass srcType, TypeClass destType) : base(dependency, srcType, destType)
 		{
 			m_Operator = PlusOperator.LC_Tar;
+			m_StringTypeClass = destType;
+		}
+
+		// The current length is one byte in a String and 16 bits in a wide string.
+		private TypeClass GetStringLenTypeClass()
+		{
+			if (m_StringTypeClass == TypeClass.String)
+			{
+				return TypeClass.Byte;
+			}
+			return TypeClass.Int;
 		}
 
 		public override bool CanFail()
@@ -75,11 +90,12 @@
 			// from being reached.
 			if (null != nativeIndirect && nativeIndirect.SlotOffsetIdentRefId == 0)
 			{
-				// With TypeClass.String the pointer gets a bit offset of 8, and it then becomes
-				// the target of an L_Op move of the position, typed Byte.
-				CreatePointerToStringLen(CompilerTempIdentProvider, helper, TypeClass.String, dstIdent, out retIdent);
+				// The pointer skips the maximum length of the destination string: its bit offset is
+				// 8 for TypeClass.String and 16 for a wide string. It then becomes the target of an
+				// L_Op move of the position, typed as wide as the current length it points to.
+				CreatePointerToStringLen(CompilerTempIdentProvider, helper, m_StringTypeClass, dstIdent, out retIdent);
 				retStat = helper.CreateImplicitInstructionGenerator(languageElementId).Generates(PlusOperator.L_Op, retIdent, posIdent);
-				retStat.Types[0] = TypeClass.Byte;
+				retStat.Types[0] = GetStringLenTypeClass();
 			}
 			else
 			{
